When a language file exists but cannot be read or parsed, the localization service quietly serves an empty dictionary. The UI then shows English or raw keys with no hint why. Keep the failure, with its reason, visible to callers and in trace output.

Today `LoadLanguage` catches any exception while reading or deserializing `<language>.json`, caches an empty dictionary for that language and returns it. The indexer then falls through to `_fallback` and finally to the key itself. That fallback is correct behaviour, but nothing records that it happened. Several cases look the same from outside: a truncated file, a value that is a number instead of a string (which makes the `DictionaryStringString` deserializer throw), or a locked file. All of them look exactly like a language that simply has no translations, and whoever sees half-English screens has no way to tell which.

I want to record the reason per language in a case-insensitive dictionary next to `_cache`, and expose it read-only so a settings screen or a test can query it. I also want to emit a `Trace.TraceWarning` so the failure shows up in ordinary trace listeners. I use the fully qualified `System.Diagnostics.Trace` rather than widening the imports for a single call. I could throw instead, or let the exception escape from `SetLanguage`. That would break the constructor, which loads "en" and the initial language eagerly, and the fallback contract described at the top of the class. So diagnostics must sit beside the existing swallow rather than replace it.

A missing file stays silent on purpose. The default list offers "de" even when no file exists, so that case is expected and not an error. Because the empty dictionary is cached, a broken language is reported once per instance, not on every `SetLanguage` or `GetLanguageName` call. That matches the cache never rereading files. Nothing a caller sees today changes: lookups, `CurrentLanguage`, `AvailableLanguages` and notifications behave as before.

Example: `cs.json` contains `{ "language": 1 }`. Today `new JsonLocalizationService(dir, "cs")` yields `CurrentLanguage == "cs"` and `this["language"]` returns the English text or "language", with no trace of the error. With the change, the lookups are the same, but `LoadErrors["cs"]` holds the path, `JsonException` and its message, and one warning is traced. A test should pin down both that entry and that a missing `de.json` leaves no entry.

@@ -20,6 +20,12 @@
     /// Entries are never evicted, so a file edited on disk is not reread by this instance.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, string>> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Languages whose file exists but could not be read or parsed, keyed by case-insensitive code,
+    /// with the path and reason. Missing files are not listed; both cases serve an empty dictionary.
+    /// </summary>
+    private readonly Dictionary<string, string> _loadErrors = new(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> LoadErrors => _loadErrors;
     private Dictionary<string, string> _current = new();
     private Dictionary<string, string> _fallback = new();
 
@@ -80,7 +86,12 @@
                 : new Dictionary<string, string>();
             _cache[language] = values;
             return values;
-        } catch (Exception) {
+        } catch (Exception ex) {
+            // Lookups still fall back to English and then the key, but the reason is kept so a broken
+            // file can be told apart from a language that has no file at all.
+            _loadErrors[language] = $"{path}: {ex.GetType().Name}: {ex.Message}";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Language file '{path}' could not be loaded ({ex.GetType().Name}): {ex.Message}");
             var values = new Dictionary<string, string>();
             _cache[language] = values;
             return values;
